Importing a questionnaire goes wrong when questions repeat. If the imported definition lists the same question twice, a new questionnaire gets both copies inserted. An existing questionnaire gets both copies pointed at the same stored item. If a stored questionnaire already holds two items whose questions compare equal, the import fails with a generic "more than one element" error.

Wanted behaviour:
- A definition that repeats a question is refused up front, with a message that names the questionnaire and the repeated question.
- Stored duplicates no longer block re-importing; the import reuses one stored item.

ImportQuestionnaire turns the DTO into a Questionnaire and looks up a stored questionnaire by trimmed, lower-cased name. When there is no match, it zeroes every id so the whole graph is inserted. When there is a match, it walks the imported items and gives each one the id of the stored item whose question compares equal. It does this with SingleOrDefault, or assigns 0 when nothing matches. The imported graph then replaces the stored one and goes to Modify. Nothing in this path looks at whether questions repeat, either in the imported items or among the stored ones.

That gap causes three different failures. First, with a new name and imported items "Q1", "Q2", "Q1", all three get Id 0 and all three are inserted, so the questionnaire ends up with a duplicate question. Second, with an existing questionnaire holding "Q1" as item 5, both imported "Q1" items get Id 5. Modify then receives two item instances with the same key, which the unit of work probably rejects at attach or save time with an error that says nothing about the questionnaire. Third, when the stored questionnaire already holds two items whose questions compare equal, for example ids 5 and 9, SingleOrDefault throws InvalidOperationException. The existing comment warns about this but nothing handles it. That questionnaire can then never be re-imported, even from a clean definition.

The imported side is the caller's input, so I want to reject it. I see no sensible way to decide which of two identical imported questions should update the stored item and which should become new. The check goes right after GetDomainEntityFromDTO and before the repository lookup, so nothing is queued when it fails. I group the imported items by Question.CompareValue(), the same key the matching already uses. If any group has more than one member, I throw an ArgumentException naming the dto parameter. The message includes the trimmed questionnaire name and the first repeated question's text. This needs a using System; directive, because the file currently imports only collections, Linq and the domain namespaces.

The stored side is data the user cannot fix through the import. Failing there only blocks the one operation that could tidy the questionnaire up, so I resolve it instead. Among the stored items whose question compares equal, the imported item takes the one with the lowest Id. That choice is deterministic and favours the original row. The other stored duplicates simply drop out of the graph. That is the same fate the existing comment already describes for stored items with no matching question.

I thought about keeping SingleOrDefault and only catching its exception to rethrow a clearer message. That would still leave such questionnaires permanently un-importable. I also thought about handling imported duplicates by letting the second copy become a new item with Id 0. That silently keeps the duplicate, which is exactly the data problem being avoided.

Once imported duplicates are refused, no two imported items can claim the same stored item. So the matching does not need to track which stored ids are already taken; Where, then OrderBy on Id, then FirstOrDefault is enough. The new-questionnaire branch needs no change of its own, because the up-front check already covers it. I also update the summary comment to mention the rejection and the lowest-id rule. I replace the SingleOrDefault warning with a comment explaining the reuse.

Two edge cases need checking. If two imported items both have null questions, CompareValue probably maps them to the same key, so they count as repeated. The message then shows an empty question, which still identifies the problem. Definitions without repeats behave exactly as before, with the same ids, the same Add or Modify choice and the same single save. The WPF import view model and the service test call ImportQuestionnaire unchanged; they only see the new exception when their data repeats a question.

Tests should pin down several cases:
- A new-name import with a repeated question throws ArgumentException and never calls Add or Save.
- The same holds for an existing questionnaire.
- A stored questionnaire with items 5 and 9 sharing a question, re-imported with that question once, sends Modify an item with Id 5 instead of throwing.
- A plain re-import still maps each question to its stored id.

@@ -5,6 +5,7 @@
  * queued in that call are persisted together. Item and response queries pass straight through to
  * the questionnaire service repository.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jury.Domain.Repositories;
@@ -41,14 +42,26 @@
         }
 
         /// <summary>
-        /// Upserts a questionnaire matched by name, trimmed and compared case-insensitively. A new
-        /// questionnaire gets zero ids on itself and on its items so they are inserted. An existing
-        /// one keeps its stored id, and each imported item takes the id of the stored item whose
-        /// question compares equal, or zero if none does.
+        /// Upserts a questionnaire matched by name, trimmed and compared case-insensitively. A
+        /// definition that lists two items whose questions compare equal is rejected with an
+        /// ArgumentException before anything is queued. A new questionnaire gets zero ids on itself
+        /// and on its items so they are inserted. An existing one keeps its stored id, and each
+        /// imported item takes the id of the lowest-id stored item whose question compares equal,
+        /// or zero if none does.
         /// </summary>
         public void ImportQuestionnaire(QuestionnaireDTO dto)
         {
             var populatedOrderGroup = QuestionnaireDTO.GetDomainEntityFromDTO(dto);
+            // Two imported items whose questions compare equal cannot be told apart when they are
+            // matched to stored items, so the import is refused before anything is queued.
+            var duplicateQuestions = populatedOrderGroup.QuestionnaireItems
+                .GroupBy(t => t.Question.CompareValue())
+                .Where(g => g.Count() > 1)
+                .ToList();
+            if (duplicateQuestions.Count > 0)
+            {
+                throw new ArgumentException(string.Format("Questionnaire '{0}' contains the question '{1}' more than once.", dto.Name.NullSafeTrim(), duplicateQuestions[0].First().Question), "dto");
+            }
             var entityInstance = _questionnaireRepository.GetAll().Where(t => t.Name.NullSafeTrim().ToLower() == dto.Name.NullSafeTrim().ToLower()).FirstOrDefault();
             if (entityInstance == null)
             {
@@ -64,9 +77,13 @@
             {
                 foreach (QuestionnaireItem childToImport in populatedOrderGroup.QuestionnaireItems)
                 {
-                    // SingleOrDefault throws if two stored items have questions that compare equal
-                    // to the imported one.
-                    var existingChild = entityInstance.QuestionnaireItems.SingleOrDefault(t => t.Question.CompareValue() == childToImport.Question.CompareValue());
+                    // The stored questionnaire may already hold several items whose questions compare
+                    // equal to the imported one; the one with the lowest id is reused instead of
+                    // failing the import.
+                    var existingChild = entityInstance.QuestionnaireItems
+                        .Where(t => t.Question.CompareValue() == childToImport.Question.CompareValue())
+                        .OrderBy(t => t.Id)
+                        .FirstOrDefault();
                     if (existingChild == null)
                         childToImport.Id = 0;
                     else
